Building the GetHigh scene leaves an orphan object behind. The minigame item table gets a blank for every slot, and slot 26 is then overwritten with the wizard hat. That leaves an unused blank MinigameItem26 sitting under Prefabs beside the hat. The scene should be able to keep a slot of a blank table free for a real template, so that no stray blank is ever created.

Today the builder fills MinigameItems with one hundred blanks from GhBlanks, MinigameItem0 to MinigameItem99. A few lines later it makes the WizardHat under Prefabs and writes it into index 26. The comment there admits what follows: the blank MinigameItem26 stays under Prefabs but no table points to it. GhBlanks has no way to leave a slot alone, so every caller that wants a real template in one slot must overwrite it, and the overwritten blank is left behind.

I want GhBlanks to take an optional list of reserved indices. For those slots it creates no child and leaves null in the returned array. The call site reserves 26 and fills it with the hat exactly where it does now. I use a params int array so the three other calls (Item, ItemBack, MinigameItemBack) compile unchanged and still get a full table. The code suggests two other routes. One is to pass the hat itself as a replacement, but the hat needs the pool and would have to be made before the blanks. That would move WizardHat ahead of MinigameItem0 under Prefabs instead of after MinigameItemBack9, as it is now. The other is to destroy the blank after overwriting it, which creates an object only to discard it and needs a destroy call the file does not otherwise make. Reserving keeps the creation order of everything else under Prefabs exactly as it is.

Edge cases: a reserved index outside 0 to n-1 would be silently ignored by the lookup, so I reject it up front with an ArgumentOutOfRangeException naming the would-be child, for example "MinigameItem100 is outside 0 to 99". A duplicated index is harmless because the lookup only asks whether the index is in the list. A reserved slot the caller forgets to fill stays null in the table. The comments at the call site and on GhBlanks have to say this, and the old comment about the orphan blank becomes false and must go. The Items comment about one hundred sprites matching the index range of Items and MinigameItems stays true, because the table length is unchanged.

For example, GhBlanks(prefabs, "MinigameItem", 100) currently yields 100 children, and after the overwrite Prefabs holds MinigameItem0 to MinigameItem99 plus WizardHat. With GhBlanks(prefabs, "MinigameItem", 100, 26) it yields 99 children and an array of length 100 whose slot 26 is null until the next lines put the hat there. Prefabs then holds no MinigameItem26, and the hat is the only object in that slot. GhBlanks(prefabs, "ItemBack", 10) gives ItemBack0 to ItemBack9 as before.

A test should check four things. After GetHigh runs, MinigameItems has length 100 and index 26 is the WizardHat. Prefabs has no child named MinigameItem26. Items still holds one hundred distinct blanks. A reserved index equal to n throws rather than being dropped.

@@ -49,15 +49,17 @@
         // 100 new sprites, SprItem0 to SprItem99, match the index range of Items and
         // MinigameItems; the two back tables hold only 10 each.
         items.SprItems = Enumerable.Range(0, 100).Select(i => new Sprite { name = "SprItem" + i }).ToArray();
-        items.MinigameItems = GhBlanks(prefabs, "MinigameItem", 100);
+        // Slot 26 is reserved for the wizard hat below: no blank MinigameItem26 is made, and the
+        // slot stays null until the hat fills it.
+        items.MinigameItems = GhBlanks(prefabs, "MinigameItem", 100, 26);
         items.MinigameItemBacks = GhBlanks(prefabs, "MinigameItemBack", 10);
         var wizardHat = Child<GandalfLight>(prefabs.transform, "WizardHat");
         wizardHat.time = 1;
         // The hat holds the pool instance itself, so entries added further down, such as
         // "Gandalf", are reachable through it too.
         wizardHat.objPool = pool;
-        // This overwrites the slot GhBlanks filled, so the blank MinigameItem26 stays under
-        // Prefabs but is no longer in the table.
+        // This fills the slot GhBlanks reserved, so the hat is the only object standing for
+        // MinigameItem26 and no stray blank is left under Prefabs.
         items.MinigameItems[26] = wizardHat.gameObject;
 
         // The world: the ground the player starts on, the player, the level and its creators.
@@ -206,11 +208,17 @@
 
     /// <summary>
     /// Returns children named name0 to name(n-1) in order, so an index equals the suffix: n 10 with
-    /// "ItemBack" gives ItemBack0 to ItemBack9.
-    /// </summary>
-    static GameObject[] GhBlanks(GameObject holder, string name, int n)
-    {
-        return Enumerable.Range(0, n).Select(i => Child<Transform>(holder.transform, name + i).gameObject).ToArray();
+    /// "ItemBack" gives ItemBack0 to ItemBack9. Reserved indices get no child and stay null, for
+    /// the caller to fill with a real template; each must lie in 0 to n-1.
+    /// </summary>
+    static GameObject[] GhBlanks(GameObject holder, string name, int n, params int[] reserved)
+    {
+        foreach (int i in reserved)
+            if (i < 0 || i >= n)
+                throw new ArgumentOutOfRangeException("reserved", name + i + " is outside 0 to " + (n - 1));
+        return Enumerable.Range(0, n)
+            .Select(i => reserved.Contains(i) ? null : Child<Transform>(holder.transform, name + i).gameObject)
+            .ToArray();
     }
 
     /// <summary>A trigger box collider of the given size on the object, with the tag.</summary>
